Every trait is handed out with the same chance today. A person who gains a random trait is as likely to become Charming or Competent as Lazy or Snob, although those two are among the strongest boons in the game. The same flat chance applies when a ritual picks an efficiency-lowering trait. Each trait should carry its own relative frequency, so that common traits turn up often and strong ones turn up more rarely. Charming and Competent should be given about half as often as an ordinary trait. The existing exclusivity rules must keep working as they do now.

Both random pickers in Trait end the same way. They gather a list of candidates and then index into it with `Eleven.random.Next(options.Count)`. In `getRandom` the candidates are every trait that is not already held and not excluded by a held trait. In `getNegativeTrait` they are every trait whose `efficiencyMult` is below 1. Every candidate has exactly the same chance, and nothing on the trait can change that. The class already holds each trait's tuning as plain fields set in `load()`, such as `efficiencyMult`, `likingOther` and `likingPerRank`. Frequency is the one property that cannot be tuned there.

I want a per-trait relative weight that lives next to the other tuning fields and is set in the same object-initialiser style in `load()`. A weight is relative and not a probability, so adding a new trait never means rebalancing the others. I make it an `int`. The only random call the file already uses is `Eleven.random.Next(int)`, and an integer weight lets the pick be built on that call alone. A float weight would need a floating-point draw from `Eleven.random`, and I would rather not assume how that object is typed beyond how it is already called.

For the default I choose 10 and not 1. That leaves room to make a trait rarer or more common in steps finer than doubling. Charming and Competent get 5, which is half as often as an ordinary trait, as asked. Every other trait keeps the default, so nothing else in `load()` changes. The traits, their order in `allTraits` and the exclusive pairs all stay exactly as they are.

The selection itself goes into one small private static helper that both pickers call, so the weighting rule exists in one place. It sums the positive weights, draws `Next(total)`, and walks the list subtracting each weight until the roll falls inside one. A trait with weight zero or below is never picked. That gives a simple way to keep a trait out of random assignment while leaving it in `allTraits` for anything that grants it on purpose. If the total is zero or less, the helper returns null. The final `return null` after the walk cannot be reached when the total is positive, but the compiler needs it.

I considered keeping `options[Eleven.random.Next(options.Count)]` and repeating weighted traits in the options list. That would double-count traits in a way that is easy to break. It would also make `options.Count` mean something else. A cumulative walk is clearer and costs the same for ten traits.

In `getRandom`, the exclusivity filtering stays exactly as written. The `held.Contains` check and the loop over each held trait's `exclusiveSet` are untouched. Only the last step changes: the empty check and the indexed pick become one call to the helper. The null result covers both the old case, where no candidate is left, and the new case, where only zero-weight candidates are left. Person and Society both call `getRandom` with a person's current traits. Person probably already handles a null result, since the method's comment promises null when nothing is left. The new null case for zero-weight candidates cannot happen with the weights set here anyway.

In `getNegativeTrait`, the `FindAll` filter on `efficiencyMult < 1f` stays, and the indexed pick becomes the helper. There is one difference in the degenerate case. Before, an empty list meant `Next(0)` returned 0 and `options[0]` threw. Now an empty or all-zero-weight list returns null. With the traits loaded here, Incompetent and Lazy are both negative with weight 10, so Ritual_Degrade keeps receiving a trait as it does today. I update the doc comment to say the pick is weighted and may be null.

Here is an example. Take a person with no traits. Today all ten traits are candidates at 1/10 each. With the new weights the total is 5 + 5 + 8 × 10 = 90, so Charming and Competent each come up 5/90, about 5.6%, and every other trait comes up 10/90, about 11.1%. Now take a person who already holds Repulsive. Charming is excluded through Repulsive's `exclusiveSet`, and Repulsive itself is held. That leaves eight candidates, Competent at 5 and seven others at 10, for a total of 75. Competent is then 5/75, about 6.7%, where today it is 1/8.

For `getNegativeTrait`, the candidates are Incompetent (0.75) and Lazy (0.85), both at weight 10. The total is 20, `Next(20)` decides, and each still comes up half the time, as before. The distribution there is unchanged. Only the draw is different: `Next(20)` instead of `Next(2)`. If the tests seed `Eleven.random` and expect a specific trait, they would see a different sequence. The probabilities are still correct.

The rest of the class stays untouched. `getLiking` is unaffected, and the public fields keep their names. Issue_DeclareWar, Slot and Person read traits by iterating and by `name`. `Trait.load()` is still the entry point that World and the test harness call, and it still clears and refills `allTraits`. The new field is public like its neighbours, so a future trait can set it inline the same way.

A test should pin down several things. It should check that a zero-weight trait is never returned by `getRandom`, and that `getRandom` returns null when every remaining candidate has weight zero. It should check that exclusivity still holds: a holder of Competent never receives Incompetent or Lazy. It should check that `getNegativeTrait` only ever returns traits with `efficiencyMult` below 1. A statistical check over many draws with no traits held should show Charming and Competent appearing at roughly half the rate of, say, Snob, with a tolerance loose enough not to flake.

Negative weights need a word. I treat them like zero rather than letting them subtract from the total. Otherwise a mistyped weight could shift the roll into the wrong trait, or push the total to zero and give a surprising null. Skipping them both in the sum and in the walk keeps the roll and the walk consistent.

@@ -12,6 +12,11 @@
 
         public string name;
         public float efficiencyMult = 1f;
+        /// <summary>
+        /// Relative chance of this trait being handed out at random; ordinary traits use 10.
+        /// Zero or less means it is never picked at random.
+        /// </summary>
+        public int weight = 10;
         /// <summary>
         /// Added to the liking of everyone who looks at a holder of this trait.
         /// </summary>
@@ -44,9 +49,9 @@
         public static void load()
         {
             allTraits.Clear();
-            Trait charming = add(new Trait("Charming") { likingOther = 15 });
+            Trait charming = add(new Trait("Charming") { likingOther = 15, weight = 5 });
             Trait repulsive = add(new Trait("Repulsive") { likingOther = -15 });
-            Trait competent = add(new Trait("Competent") { efficiencyMult = 1.25f });
+            Trait competent = add(new Trait("Competent") { efficiencyMult = 1.25f, weight = 5 });
             Trait incompetent = add(new Trait("Incompetent") { efficiencyMult = 0.75f });
             Trait lazy = add(new Trait("Lazy") { efficiencyMult = 0.85f });
             Trait snob = add(new Trait("Snob") { likingPerRank = 8 });
@@ -74,7 +79,42 @@
         }
 
         /// <summary>
-        /// A random trait that is neither held nor excluded by a held one; null when none is left.
+        /// Picks one trait with chance in proportion to its weight; traits of weight zero or less are never picked.
+        /// Null when the list holds no trait with a positive weight.
+        /// </summary>
+        static Trait pickWeighted(List<Trait> options)
+        {
+            int total = 0;
+            foreach (Trait t in options)
+            {
+                if (t.weight > 0)
+                {
+                    total += t.weight;
+                }
+            }
+            if (total <= 0)
+            {
+                return null;
+            }
+            int roll = Eleven.random.Next(total);
+            foreach (Trait t in options)
+            {
+                if (t.weight <= 0)
+                {
+                    continue;
+                }
+                if (roll < t.weight)
+                {
+                    return t;
+                }
+                roll -= t.weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A random trait that is neither held nor excluded by a held one, chosen by weight;
+        /// null when none with a positive weight is left.
         /// </summary>
         public static Trait getRandom(List<Trait> held)
         {
@@ -94,20 +134,17 @@
                     options.Add(t);
                 }
             }
-            if (options.Count == 0)
-            {
-                return null;
-            }
-            return options[Eleven.random.Next(options.Count)];
+            return pickWeighted(options);
         }
 
         /// <summary>
-        /// A random trait that lowers efficiency.
+        /// A random trait that lowers efficiency, chosen by weight;
+        /// null when no such trait has a positive weight.
         /// </summary>
         public static Trait getNegativeTrait()
         {
             List<Trait> options = allTraits.FindAll(t => t.efficiencyMult < 1f);
-            return options[Eleven.random.Next(options.Count)];
+            return pickWeighted(options);
         }
     }
 }
